Nine visibility rules for the linearisation parameters (P_L_COUNT, P_L_MCNT, P_L_MVLX01 and P_L_MVLX03 to P_L_MVLX08) each spell out in full how a visibility result changes the state of the data object. The nine copies agree today, but nothing keeps them in agreement, and a change to how shown, disabled or hidden objects are marked has to be repeated nine times. We want that meaning defined once for all of these rules. Every rule must keep its name, and every object must end up visible, hidden or flagged exactly as it does now.

Every visibility rule here ends the same way. After the availability check it writes a debug line, calls GetVisibility and runs a switch over the returned EnVisibility that writes to the target. I compare the nine switches and find them identical in cases, order and assignments. The only things that vary in that tail are the text of the debug line and the controlling argument passed to GetVisibility: BV_L_LINEAR for P_L_COUNT, BV_L_MLIN for P_L_MCNT, and BV_L_MCNT for the seven point rules.

The mapping itself is small but not obvious. vs_Enabled sets IsVisible to true and IsUserLevelHandlingFalse to false. vs_Disabled also sets IsVisible to true, but sets the flag to true. vs_Hide writes only IsVisible = false and never touches the flag, and the default branch writes nothing. That asymmetry between showing and hiding is exactly the kind of detail that gets lost when someone adjusts eight copies out of nine.

The cause is plain copying: each rule owns both the decision about what state it wants and the mechanics of putting that state on the object. The decision belongs to the rule. The mechanics do not, because nothing in the switch depends on which parameter is being handled. It needs only two things, the target and the EnVisibility value, so those two become the whole interface of a shared piece.

I put the mapping into a small internal static class, LinearisationVisibility, with one method, Apply, taking the DataObjectBase and the EnVisibility. Each rule's tail becomes a single call that passes its target and the result of its own GetVisibility. The method holds no state, and nothing in the switch reads the rule instance, so static is the honest form, and internal keeps it from becoming part of what the assembly offers to others.

The obvious alternative is a common base class between the rules and their present base, with the mapping as a protected method. That reads well, but it changes the inheritance of nine public classes that the data-object framework runs, and I would have to check whether anything inspects their direct base type. A static helper gives the same single definition and leaves the class declarations alone, so I prefer it.

I also consider going further and folding the point rules into one class driven by a point number, since their tails differ only in the text of the debug line. The rules are used by type, though: the container for P_L_MVLY03 attaches P_L_MVLX05_Visibility with typeof and feeds it the value of P_L_MCNT. Those names therefore have to survive whatever I do. Merging the decision logic as well would be a bigger step than the problem asks for, because the duplicated part that carries risk is the state mapping.

For the body of Apply I keep the switch as it stands rather than compressing it. Enabled and disabled could share a branch with the flag computed by a comparison, which saves a few lines. The explicit form lets a reviewer set the new method beside any of the old switches and see the same assignments in the same order, and in a change whose promise is that nothing moves, that is worth more than brevity.

Take P_L_MVLX05 with a target that currently has IsVisible = false and IsUserLevelHandlingFalse = true, and suppose GetVisibility returns vs_Enabled. The present switch enters the enabled case, sets IsVisible to true and clears the flag, so the object ends as true and false. With the new code the same value goes to Apply, which takes the same case and leaves the same pair, true and false.

Now take a target with IsVisible = true and IsUserLevelHandlingFalse = true, and a result of vs_Hide. Today only IsVisible is written, so the object ends with IsVisible = false and the flag still true. Apply does the same. It is tempting to clear the flag while hiding, to leave a tidy object behind, but that would be a different result for anything that reads the flag of a hidden object, so I leave it and state it in the comment on the method.

The default branch also stays. An EnVisibility value other than the three named ones leaves the object as it is in every rule today, and it does so in Apply as well. I do not want an exception there: it would turn a harmless no-op into a failure during calculation.

Order of execution is the other thing I watch. Each rule writes its debug line first and calls GetVisibility afterwards, and only then is the target written. Because GetVisibility is evaluated as an argument of Apply, that sequence holds: log, decide, write. The early return for an unavailable argument sits above all of this, so such a rule still never reaches the state change. A null target that reaches one of the assignments still fails on it, only one call deeper.

Some comments have to move with the code. P_L_COUNT explains all the cases in front of its switch, while P_L_MCNT and P_L_MVLX01 carry shorter versions of the same explanation. Once the switch is gone from those places the text describes nothing nearby, so the full explanation goes onto Apply and the shorter ones disappear. The file header says that each visibility rule sets IsVisible itself, which stops being literally true, so it has to say that the result is passed on to the shared method.

The new class needs no further imports, since DataObjectBase and EnVisibility are already used by the rules in this file. I place it in the same namespace, in its own block directly after the using directives, which puts the definition ahead of the first rule. EnVisibility is probably an ordinary public enum from the framework. If it turned out to be nested in a base class of the rules, the helper would have to qualify the name, and a build settles that straight away.

A test should pin the mapping on Apply directly: for each of the three named values, start from both settings of IsUserLevelHandlingFalse and check both properties afterwards, with the hidden case proving that the flag is untouched. One more case passes an undefined EnVisibility value and expects no change. On top of that, one run through DoCalculate for a rule of each argument kind is enough to show that the result really reaches the rule's own object.

@@ -3,7 +3,8 @@
  * validity, labels and table order of linearisation parameters. Each visibility rule calls
  * base.DoCalculate and takes its controlling value from _arguments[0]. If calcInfo.available is
  * false after CheckArgument it stops; otherwise it maps the value through GetVisibility to an
- * EnVisibility and sets IsVisible, plus IsUserLevelHandlingFalse when shown, on its own
+ * EnVisibility and passes it to LinearisationVisibility.Apply, which sets IsVisible, plus
+ * IsUserLevelHandlingFalse when shown, on the rule's own
  * DataObject. Each check rule turns its own enumerated value into an error id, where an empty
  * string means valid, and reports a non-empty id through gs.SetErrorTextById before returning
  * false. The post-edit rule re-sorts the math table for the object's instance and clears
@@ -27,51 +28,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Shows its DataObject only while the enumerated argument BV_L_LINEAR holds 1, and hides it
-	/// for any other value.
-	/// </summary>
-	public class P_L_COUNT_Visibility : DeviceAttributeDependency
-	{
-		/// <summary>
-		/// Only the value 1 counts as enabled: BV_L_LINEAR = 1 returns vs_Enabled, while 0 or 2
-		/// both return vs_Hide.
-		/// </summary>
-		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_L_LINEAR)
-		{
-			FormatLabel labelFormater = new FormatLabel(calcInfo);
-			if (BV_L_LINEAR.Value == 1)
-			{
-				return EnVisibility.vs_Enabled;
-			}
-			else
-			{
-				return EnVisibility.vs_Hide;
-			}
-		}
-		
-		/// <summary>
-		/// The base call runs first; if calcInfo.available is false after CheckArgument, the method
-		/// returns before touching IsVisible, so the object keeps whatever state it already had.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			base.DoCalculate(calcInfo);
-			DataObjectBase target = this.DataObject as DataObjectBase;
-
-			// The as-cast yields null when _arguments[0] is not an EDDEnumerated8DataObject, and
-			// that value is what CheckArgument receives.
-			EDDEnumerated8DataObject BV_L_LINEAR = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(BV_L_LINEAR);
-			if (!calcInfo.available)
-			{
-				return;
-			}
-
-			Log.Debug(this, "P_L_COUNT / Visibility");
-			// vs_Enabled shows the object with IsUserLevelHandlingFalse cleared and vs_Disabled
-			// shows it with that flag set. vs_Hide only clears IsVisible and leaves
-			// IsUserLevelHandlingFalse as it was, and any other value changes nothing.
-			switch (GetVisibility(calcInfo, target, BV_L_LINEAR))
+	/// Defines once, for all visibility rules in this file, what an EnVisibility does to an object.
+	/// </summary>
+	internal static class LinearisationVisibility
+	{
+		/// <summary>
+		/// vs_Enabled shows the object with IsUserLevelHandlingFalse cleared and vs_Disabled shows
+		/// it with that flag set. vs_Hide only clears IsVisible and leaves IsUserLevelHandlingFalse
+		/// as it was, and any other value changes nothing.
+		/// </summary>
+		internal static void Apply(DataObjectBase target, EnVisibility visibility)
+		{
+			switch (visibility)
 			{
 				default:
 					break;
@@ -92,6 +60,55 @@
 }
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
+{
+	/// <summary>
+	/// Shows its DataObject only while the enumerated argument BV_L_LINEAR holds 1, and hides it
+	/// for any other value.
+	/// </summary>
+	public class P_L_COUNT_Visibility : DeviceAttributeDependency
+	{
+		/// <summary>
+		/// Only the value 1 counts as enabled: BV_L_LINEAR = 1 returns vs_Enabled, while 0 or 2
+		/// both return vs_Hide.
+		/// </summary>
+		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_L_LINEAR)
+		{
+			FormatLabel labelFormater = new FormatLabel(calcInfo);
+			if (BV_L_LINEAR.Value == 1)
+			{
+				return EnVisibility.vs_Enabled;
+			}
+			else
+			{
+				return EnVisibility.vs_Hide;
+			}
+		}
+		
+		/// <summary>
+		/// The base call runs first; if calcInfo.available is false after CheckArgument, the method
+		/// returns before touching IsVisible, so the object keeps whatever state it already had.
+		/// </summary>
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			base.DoCalculate(calcInfo);
+			DataObjectBase target = this.DataObject as DataObjectBase;
+
+			// The as-cast yields null when _arguments[0] is not an EDDEnumerated8DataObject, and
+			// that value is what CheckArgument receives.
+			EDDEnumerated8DataObject BV_L_LINEAR = _arguments[0] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(BV_L_LINEAR);
+			if (!calcInfo.available)
+			{
+				return;
+			}
+
+			Log.Debug(this, "P_L_COUNT / Visibility");
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_LINEAR));
+		}
+	}
+}
+
+namespace ZenbeFen.Components.CoDIA.DeviceModel
 {										 
 	/// <summary>
 	/// Validates the edited P_L_LINEAR value: 0 is accepted on every device, and a non-zero value
@@ -182,24 +199,7 @@
 			}
 
 			Log.Debug(this, "P_L_MCNT / Visibility");
-			// Same mapping as above: enabled shows and clears IsUserLevelHandlingFalse, hide only
-			// clears IsVisible.
-			switch (GetVisibility(calcInfo, target, BV_L_MLIN))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MLIN));
 		}
 	}
 }
@@ -334,24 +334,7 @@
 			}
 
 			Log.Debug(this, "P_L_MVLX01 / Visibility");
-			// Enabled shows the point and clears IsUserLevelHandlingFalse; hide clears only
-			// IsVisible.
-			switch (GetVisibility(calcInfo, target, BV_L_MCNT))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MCNT));
 		}
 	}
 }
@@ -443,22 +426,7 @@
 			}
 
 			Log.Debug(this, "P_L_MVLX03 / Visibility");
-			switch (GetVisibility(calcInfo, target, BV_L_MCNT))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MCNT));
 		}
 	}
 }
@@ -519,22 +487,7 @@
 			}
 
 			Log.Debug(this, "P_L_MVLX04 / Visibility");
-			switch (GetVisibility(calcInfo, target, BV_L_MCNT))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MCNT));
 		}
 	}
 }
@@ -595,22 +548,7 @@
 			}
 
 			Log.Debug(this, "P_L_MVLX05 / Visibility");
-			switch (GetVisibility(calcInfo, target, BV_L_MCNT))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MCNT));
 		}
 	}
 }
@@ -671,22 +609,7 @@
 			}
 
 			Log.Debug(this, "P_L_MVLX06 / Visibility");
-			switch (GetVisibility(calcInfo, target, BV_L_MCNT))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MCNT));
 		}
 	}
 }
@@ -747,22 +670,7 @@
 			}
 
 			Log.Debug(this, "P_L_MVLX07 / Visibility");
-			switch (GetVisibility(calcInfo, target, BV_L_MCNT))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MCNT));
 		}
 	}
 }
@@ -823,22 +731,7 @@
 			}
 
 			Log.Debug(this, "P_L_MVLX08 / Visibility");
-			switch (GetVisibility(calcInfo, target, BV_L_MCNT))
-			{
-				default:
-					break;
-				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					break;
-			}
+			LinearisationVisibility.Apply(target, GetVisibility(calcInfo, target, BV_L_MCNT));
 		}
 	}
 }
